The Mikro remote calls that return a value (the order lookup, the readiness check and the two record fetches) assume the service always sends back a usable "result". When the result is empty, whitespace or JSON null, the order lookup and the readiness check fail with a Json.NET exception. The record fetches can hand callers a null table that the settings screens then use as if it were real. An empty answer should be read as "nothing": no records for the order, not ready, and an empty table. Results that are present but malformed should still fail as they do now.

Each value-returning operation in this class does the same thing in one expression. It calls RemoteService.ServiceClient.call with its method name and 400000, indexes the response with "result", calls ToString on that, and feeds the text straight into JsonConvert.DeserializeObject for int, bool or DataTable. Nothing sits between the remote answer and Json.NET. Whatever text the service produces, including nothing at all, decides whether the call returns or throws.

The weak case is an answer that carries no value. The service can send an empty result, a result that is only whitespace, or a JSON null. With Json.NET, a null token that reaches ToString usually turns into an empty string. With a plain string it comes through as the text null. Json.NET then deserializes those texts. For int and bool it cannot produce a value from them, so QueryByOrderId and IsReady throw. For DataTable, the text null deserializes to a null reference, so GetRecords and GetRecordDetails return null without complaint. An empty text is no better. The settings code probably goes straight on to use the table it gets back, so the failure shows up later and somewhere else.

Each of these operations has an obvious meaning for "the service returned nothing". IsReady is a yes/no question, and callers wrap list fetching in if (IsReady()), so no answer is best treated as not ready. QueryByOrderId is used in a condition that checks the result is greater than 0, so an empty answer is best read as 0. That is the same value the condition already treats as "no match". For the two DataTable fetches, an empty DataTable is the natural "nothing". Code that loops over rows simply does nothing, where a null reference would crash.

I want to keep the split between "empty" and "malformed" sharp. A result like abc for the order query, or yes for the readiness check, is not an empty answer. It means the remote side and this class disagree about the contract. Quietly mapping that to 0 or false would hide a real fault. So only a result that reads back as null, trims to nothing, or is the literal text null counts as empty. Anything else still goes to Json.NET exactly as today and throws just as it does now. The existing comment on QueryByOrderId about non-numeric text throwing stays true for non-empty text and needs only a narrower wording. The same goes for the IsReady comment about non-boolean text.

The code already suggests where the fix belongs. The four value-returning methods repeat the same call-index-ToString chain and differ only in method name, argument array and target type. Rather than add the same three checks to four one-liners, I'll move the chain into one private helper. It makes the call with the fixed 400000, reads "result", and returns either the trimmed text or null for an empty answer. Each public method then decides what null means for its own type and deserializes the text otherwise. This keeps the "what counts as empty" rule in one place, so the four operations cannot drift apart. The helper is private, so no caller has to learn a new name.

In the helper I'll hold the indexed value as object before anything else. Today's code calls ToString on it directly, which fails with a NullReferenceException if the entry reads back as null. Assigning it to object works whatever the indexer returns, and comparing with null is then safe. After that I call ToString and Trim. I compare the trimmed text with an empty length and with the exact text null. JSON literals are lower-case, so I see no reason to accept other spellings.

RunTransfer and Refresh stay as they are. They discard the response completely, so an empty result cannot hurt them. Routing them through the helper would only add a "result" lookup their callers never asked for. The argument arrays stay unchanged too: QueryByOrderId still sends new object[] { a }, and the other three still send null. The remote protocol, the method names and the timeout value stay the same, because the helper passes the same three things to call.

Callers will see three differences, and the task names all three. IsReady returns false instead of throwing when the result is empty. QueryByOrderId returns 0 instead of throwing. GetRecords and GetRecordDetails return an empty DataTable instead of null, or instead of throwing on an empty text. Every call in the rest of the program still compiles against the same signatures. Callers that got a real value before still get exactly the same value, because non-empty text reaches the same DeserializeObject call it does today.

Take QueryByOrderId when the service answers with a result whose text is 7. Today DeserializeObject<int>("7") gives 7. With the helper the trimmed text is still 7, it is not empty and not null, so it reaches the same deserialization and gives 7. Now take a result that is a JSON null, which prints as an empty string. Today DeserializeObject<int>("") cannot produce an int and throws. The productPacketList code that guards on enable and then compares with 0 throws out of its row loop. With the helper the empty text becomes null, the method returns 0, and that row is handled as one without matching records.

For GetRecords, suppose the result is the text null. Today DeserializeObject<DataTable>("null") returns a null DataTable, and the settings list code gets a null table. With the change the helper returns null, and GetRecords returns new DataTable(): no columns, no rows, but a real object. Now suppose the result is a JSON array of row objects. The helper returns that text trimmed, and Json.NET builds the table from the row fields exactly as the current comment describes.

Surrounding whitespace is one edge worth thinking through. Trimming before deserializing changes nothing for valid JSON, because Json.NET skips leading and trailing whitespace anyway. Trimming matters only for telling a whitespace-only answer apart from a real one. Another edge is a string result that contains the word null inside a longer text. That is not equal to null after trimming, so it reaches Json.NET and behaves as today. There is also the case where indexing "result" itself throws because the response type does not allow a missing key. That still throws from the helper, since I am not guessing at the response type beyond what the current code already relies on.

I also have to fix the comments. The header comment currently says that operations returning a value turn the result into text and deserialize it. That needs a sentence saying an empty answer now maps to 0, false or an empty table. The comments on QueryByOrderId and IsReady say that anything other than a number or a boolean throws. They need to say that only non-empty text of the wrong kind throws. The GetRecords comment gains a note about the empty-table case. The new helper gets a summary that states exactly which results count as empty.

A test should pin the boundary rather than the happy path alone. With the service stubbed, the results empty, whitespace, null text and a null entry should give 0 from QueryByOrderId, false from IsReady and a non-null DataTable with zero rows from both record fetches. The results 7, true and a one-row JSON array should give the same values as before. The results abc for QueryByOrderId and yes for IsReady should still throw, so the change cannot quietly widen into swallowing malformed answers.

@@ -4,7 +4,9 @@
  * and price columns, and fixed option lists for dropdowns. Every remote operation goes through
  * RemoteService.ServiceClient.call with its own method name and the same 400000 argument.
  * Operations that return a value read the response's "result" entry, turn it into text and
- * deserialize it with Json.NET into an int, bool or DataTable. Apart from the two static flags,
+ * deserialize it with Json.NET into an int, bool or DataTable. A result that is null, blank or the
+ * text null counts as no answer and gives 0, false or an empty DataTable; any other text that does
+ * not fit the target type still makes Json.NET throw. Apart from the two static flags,
  * the class keeps nothing between calls, so its own code requires no call order.
  */
 using System.Collections.Generic;
@@ -308,13 +310,19 @@
         }
 
         /// <summary>
-        /// Sends the order id as the only argument and reads the result back as an int. Because the
-        /// result is turned into text first, a non-numeric result makes Json.NET throw instead of
-        /// yielding 0.
+        /// Sends the order id as the only argument and reads the result back as an int. An empty
+        /// result means nothing was found and yields 0. Because the result is turned into text
+        /// first, any other non-numeric result makes Json.NET throw instead of yielding 0.
         /// </summary>
         public static int QueryByOrderId(long a)
         {
-            return JsonConvert.DeserializeObject<int>(RemoteService.ServiceClient.call("remote_method_1", new object[] { a }, 400000)["result"].ToString());
+            string text = ReadResult("remote_method_1", new object[] { a });
+            if (text == null)
+            {
+                return 0;
+            }
+
+            return JsonConvert.DeserializeObject<int>(text);
         }
 
         /// <summary>
@@ -327,21 +335,41 @@
 
         public static bool IsReady()
         {
-            // The result text must be a JSON boolean; anything else makes the deserialization
-            // throw.
-            return JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("remote_method_3", null, 400000)["result"].ToString());
+            // An empty result means the remote side gave no answer, which is read as not ready.
+            // Otherwise the result text must be a JSON boolean; anything else makes the
+            // deserialization throw.
+            string text = ReadResult("remote_method_3", null);
+            if (text == null)
+            {
+                return false;
+            }
+
+            return JsonConvert.DeserializeObject<bool>(text);
         }
 
         public static DataTable GetRecords()
         {
             // Json.NET builds the DataTable from the result text, taking the columns from the
-            // fields of the JSON rows.
-            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call("remote_method_4", null, 400000)["result"].ToString());
+            // fields of the JSON rows. An empty result gives an empty table rather than null.
+            string text = ReadResult("remote_method_4", null);
+            if (text == null)
+            {
+                return new DataTable();
+            }
+
+            return JsonConvert.DeserializeObject<DataTable>(text);
         }
 
         public static DataTable GetRecordDetails()
         {
-            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call("remote_method_5", null, 400000)["result"].ToString());
+            // An empty result gives an empty table rather than null, as in GetRecords.
+            string text = ReadResult("remote_method_5", null);
+            if (text == null)
+            {
+                return new DataTable();
+            }
+
+            return JsonConvert.DeserializeObject<DataTable>(text);
         }
 
         public static void Refresh()
@@ -349,5 +377,28 @@
             // Like RunTransfer, this ignores whatever the remote side returns.
             RemoteService.ServiceClient.call("remote_method_6", null, 400000);
         }
+
+        /// <summary>
+        /// Calls the given remote method and returns the text of its "result" entry, trimmed. An
+        /// entry that reads back as null, a text that is empty or only whitespace, and the text
+        /// null all come back as null, so each caller can choose the value that means "no answer"
+        /// for its own type instead of handing Json.NET text it cannot read.
+        /// </summary>
+        static string ReadResult(string method, object[] args)
+        {
+            object result = RemoteService.ServiceClient.call(method, args, 400000)["result"];
+            if (result == null)
+            {
+                return null;
+            }
+
+            string text = result.ToString().Trim();
+            if (text.Length == 0 || text == "null")
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
